The wait that holds back later lines in the stand-in screen's test runs is hard to read: its ending is split between the loop's head and a break in its body, through a flag set elsewhere. Make all the reasons to stop readable in one place, with timing and results unchanged.

When a step is a `Func<bool>`, the feeding task polls it until it holds, the program ends or 120 seconds pass. Only two of those three endings stand in the `while` head. The third, the one the wait exists for, goes through `seen`, a local declared outside the loop, assigned inside a lambda handed to `InvokeOnMainThread`, then tested to reach a `break`. The cause is that `InvokeOnMainThread` is used here with a lambda that gives nothing back, so the answer has to be carried out through a captured variable, and that plumbing sits in the middle of the polling.

I move the plumbing into a small private helper, `OnMainThread`, which runs a condition on the main thread and returns its answer. The loop head can then name all three endings, and the body is only the pause. `SpinWait.SpinUntil` would be shorter still, but it paces its own polling, so it would probably call onto the main thread far more often than every 200 milliseconds while the program is working there. I keep the explicit pause and the `Stopwatch`.

The order of the checks matters. `main.IsCompleted` and the elapsed time must still come before the look at the condition, so that nothing is asked of the main thread once the program has ended or the time is up. Short-circuiting `&&` gives that. The remark about why the main thread is used belongs with the helper, so it moves there.

Take a condition that is false twice and then true. Today `seen` is false, false, true, with two pauses and then the `break`; with the new head, `!OnMainThread(reached)` is true, true, false, again with two pauses. A condition that holds at once gives no pause either way. The print tests mix such conditions with plain lines, and those runs should pass unaltered; they are the right check, since no result is meant to differ.

@@ -56,16 +56,9 @@
                     {
                         if (step is Func<bool> reached)
                         {
-                            // Looked at on the main thread, as the pages are built there.
                             var waited = Stopwatch.StartNew();
-                            var seen = false;
-                            while (!main.IsCompleted && waited.Elapsed < TimeSpan.FromSeconds(120))
+                            while (!main.IsCompleted && waited.Elapsed < TimeSpan.FromSeconds(120) && !OnMainThread(reached))
                             {
-                                NSApplication.SharedApplication.InvokeOnMainThread(() => seen = reached());
-                                if (seen)
-                                {
-                                    break;
-                                }
                                 Thread.Sleep(200);
                             }
                         }
@@ -87,6 +80,16 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// What the condition gives when looked at on the main thread, as the pages are built there.
+        /// </summary>
+        private static bool OnMainThread(Func<bool> condition)
+        {
+            var result = false;
+            NSApplication.SharedApplication.InvokeOnMainThread(() => result = condition());
+            return result;
+        }
+
         private class LineFeed : TextReader
         {
             public BlockingCollection<string> Lines { get; } = new BlockingCollection<string>();
